Keeping the auto-update-edits state in step with the native option is harder to follow than it should be. The logic for an incoming enable state is written out twice, once for each thread case, so any fix has to be made in both copies. The two handlers also have names that do not match the native events they serve, and a comment has to explain the crossing. Each rule should be stated once, with handler names that match their events and comments that stay accurate. Bound values, command sending and threading must behave exactly as today.

The weak spot is the handler for the native enable-state event. It asks CheckAccess whether it is on the right thread, and then both branches carry the same decision in full: compare the enabled flag, store it, reload the checked state, or, if the flag is unchanged and true, reload the checked state only when it differs. The only real difference between the branches is that the second runs inside Dispatcher.Invoke. Someone who corrects one copy and overlooks the other gets behaviour that depends on which thread raises the event, and that is a miserable thing to track down.

The second awkwardness is naming. The constructor subscribes OnAutoUpdateEditsOptionCheckChanged to the native OnAutoUpdateEditsOptionChanged event, and OnAutoUpdateEditsOptionChanged to the native OnAutoUpdateEditsOptionEnableChanged event. So the same name means the check state on the native side and the enable state on this side. The two-line comment above the subscriptions exists only to warn about that. If each handler takes the name of its event, the subscriptions explain themselves and the warning can go.

Before collapsing anything, I want the decision written as a small table. With the current flag and the incoming flag there are four combinations. False to true and true to false both store the flag and reload the checked state. True to true reloads the checked state when it differs. False to false does nothing. So three of the four cases end with the same two facts holding: the flag equals the incoming value, and the checked property equals the native value. Only false to false has to be left alone.

That gives a single early return when both the incoming flag and the current flag are false, followed by storing the flag and re-reading the checked state. In the true to true case this writes the enabled flag with the value it already has, and may write the checked property with an equal value too. For a WPF dependency property of type bool, setting an equal value does not run the property-changed callback, so these extra writes are harmless. The inner comparison was only avoiding a write that has no visible effect.

Take an example with the enabled flag true, the incoming value false, the checked property true and the native checked state false. Under the present lines the flags differ, so IsAutoUpdateEditsEnabled becomes false and IsAutoUpdateEditsChecked becomes false. Under the new lines the early return does not apply because the current flag is true, and the same two assignments happen in the same order. The changed callback for the checked property then compares false with the native false and sends no command, as it does now.

A second example is the quiet one: the flag is false, the incoming value is false, the checked property is false and the native checked state happens to be true. Today neither condition holds, so the checked property stays false. The tempting simplification is to drop the condition and always reload, but that would turn the property true here. It may even be a sensible outcome, but it is a different one, and this work should not change results. That is why the early return stays.

The order of the two writes matters as well. The enabled flag is stored first and the native checked state is read afterwards, both now and in the shared form. A binding that reacts to the enabled flag therefore still runs before the checked state is fetched. I keep that sequence instead of reading the native value up front, which would look equivalent but could capture an older value.

For the threading part, the handler keeps exactly one responsibility: decide whether to run the shared logic directly or through Dispatcher.Invoke. I keep the DispatcherPriority.Normal argument and the synchronous call, because the native caller currently continues only after the properties are updated. Moving to BeginInvoke would be a behaviour change. Having the handler invoke itself on the other thread would also remove the duplicate, but a separate method keeps the thread decision and the state decision apart, which reads more clearly.

The re-read of the checked state also appears on its own in DocumentManager_DocumentBecameCurrent. It is a single assignment, but the reason it is safe belongs with it: the value written equals the native state, so OnAutoUpdateEditsPropertyChanged queues nothing. At present that explanation sits on the document handler only, although the enable path relies on the same fact. Putting the assignment and its explanation in one small method lets both paths share them, and the document handler then only says when it happens.

The enable handler currently goes through Instance.m_Option while the document handler uses m_Option directly. The handler is an instance method, subscribed by the constructor on that object's own m_Option, so the field is the very object that raised the event. Using the field directly in the shared re-read is both shorter and more exact. The static property-changed callback has no instance of its own type at hand, only a DependencyObject argument, so it rightly keeps going through Instance.

The check-state handler has the same unnecessary comparison before its assignment. With checked true and an incoming true, the present code skips the write, while the new code writes an equal value and nothing follows. With true and false, both versions write false. If this event ever arrives off the dispatcher's thread, reading the property already fails the thread check today, and writing it fails the same check, so removing the comparison neither fixes nor worsens that case. I leave marshalling for this event alone, since adding it would be a new behaviour rather than a tidier form of the old one.

Several comments have to move with the code. The note on AutoUpdateEditsEnableProperty names the handler that carries the enabled flag to the UI, and after the rename it would point at the check-state handler, which is worse than having no note. The comment in OnAutoUpdateEditsPropertyChanged names a document switch as a source of matching values, and it should refer to the shared re-read so that the enable path is covered too. The file's opening comment mentions only the drawing switch as a moment of re-reading, so it should mention the enable-state report as well.

None of this should concern callers. The renamed handlers are private, and I leave the public properties, the dependency property fields and their registrations alone. The native event and delegate type names in the subscriptions also stay as they are. The one place where a mistake would be silent is the subscription pair: both handlers take a bool and presumably both delegate types do too, so swapping them would still compile. That pairing deserves a careful look in review.

A test should pin the four flag combinations, each with a native checked state that differs from the property, and assert both properties afterwards. False to false is the most valuable one, because it is where an over-eager simplification shows. Another should raise the enable event from a second thread and expect the same outcome by the time the call returns. It is also worth asserting that no command is queued when the value comes from the native side, provided the native option can be substituted, which still has to be checked.

@@ -4,7 +4,8 @@
  * change events write the matching property, and most property-changed callbacks push the new
  * value back to the native side. The auto-update-edits checked state works differently: a UI
  * change queues the _MAPEDITSETAUTO command instead of calling a setter, and the state is also
- * re-read whenever another drawing becomes current.
+ * re-read whenever another drawing becomes current or the native side reports an enable state
+ * that is new or true.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
         public static DependencyProperty AutoUpdateEditsProperty = DependencyProperty.Register("AutoUpdateEdits", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetAutoUpdateEditsChecked(), OnAutoUpdateEditsPropertyChanged));
         /// <summary>
         /// There is no changed callback here: the enabled flag flows only from the native side to
-        /// the UI, through OnAutoUpdateEditsOptionChanged.
+        /// the UI, through OnAutoUpdateEditsOptionEnableChanged.
         /// </summary>
         public static DependencyProperty AutoUpdateEditsEnableProperty = DependencyProperty.Register("AutoUpdateEditsEnable", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetAutoUpdateEditsEnabled()));
         public static DependencyProperty ArcTessellationProperty = DependencyProperty.Register("ArcTessellationEnable", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetArcTessellationEnabled(), OnArcTessellationPropertyChanged));
@@ -56,22 +57,19 @@
 
             m_Option.OnIgnoreRuleOptionChanged += new RuleEventOption.IgnoreRuleOptionChangedHandler(OnIgnoreRuleOptionChanged);
             m_Option.OnAutoCheckOutOptionChanged += new RuleEventOption.AutoCheckOutOptionChangedHandler(OnAutoCheckOutOptionChanged);
-            // The native check-state event goes to OnAutoUpdateEditsOptionCheckChanged, and the
-            // enable-state event goes to OnAutoUpdateEditsOptionChanged.
-            m_Option.OnAutoUpdateEditsOptionChanged += new RuleEventOption.AutoUpdateEditsOptionChangedHandler(OnAutoUpdateEditsOptionCheckChanged); 
-            m_Option.OnAutoUpdateEditsOptionEnableChanged += new RuleEventOption.AutoUpdateEditsOptionEnableChangedHandler(OnAutoUpdateEditsOptionChanged);
+            m_Option.OnAutoUpdateEditsOptionChanged += new RuleEventOption.AutoUpdateEditsOptionChangedHandler(OnAutoUpdateEditsOptionChanged);
+            m_Option.OnAutoUpdateEditsOptionEnableChanged += new RuleEventOption.AutoUpdateEditsOptionEnableChangedHandler(OnAutoUpdateEditsOptionEnableChanged);
             m_Option.OnArcTessellationOptionChanged += new RuleEventOption.ArcTessellationOptionChangedHandler(OnArcTessellationOptionChanged);
 
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent += new Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventHandler(DocumentManager_DocumentBecameCurrent);
         }
         
         /// <summary>
-        /// Re-reads the checked state when a different drawing becomes current. Because the new
-        /// value then equals the native state, OnAutoUpdateEditsPropertyChanged sends no command.
+        /// Re-reads the checked state when a different drawing becomes current.
         /// </summary>
         private void DocumentManager_DocumentBecameCurrent(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
-            IsAutoUpdateEditsChecked = m_Option.GetAutoUpdateEditsChecked();
+            RefreshAutoUpdateEditsChecked();
         }
 
         /// <summary>
@@ -193,71 +191,59 @@
         }
 
         /// <summary>
-        /// Handles the native enable-state event. If the enabled flag changed, it is stored and the
-        /// checked state is re-read. If the flag is unchanged and true, the checked state is
-        /// updated only when it differs. If it stays false, nothing happens. Example: enabled going
-        /// from true to false sets IsAutoUpdateEditsEnabled to false and reloads
-        /// IsAutoUpdateEditsChecked.
-        /// </summary>
-        private void OnAutoUpdateEditsOptionChanged(bool bEnabled)
-        {
-            // Dependency properties must be set on the dispatcher's thread. When the event arrives
-            // on another thread, the else branch repeats the same logic synchronously through
-            // Dispatcher.Invoke.
+        /// Handles the native enable-state event. Dependency properties must be set on the
+        /// dispatcher's thread, so an event that arrives on another thread is passed on
+        /// synchronously through Dispatcher.Invoke.
+        /// </summary>
+        private void OnAutoUpdateEditsOptionEnableChanged(bool bEnabled)
+        {
             if (this.CheckAccess())
             {
-                if (IsAutoUpdateEditsEnabled != bEnabled)
-                {
-                    IsAutoUpdateEditsEnabled = bEnabled;
-                    IsAutoUpdateEditsChecked = Instance.m_Option.GetAutoUpdateEditsChecked();
-                }
-                else if (bEnabled)
-                {
-                    bool bIsChecked = Instance.m_Option.GetAutoUpdateEditsChecked();
-                    if (IsAutoUpdateEditsChecked != bIsChecked)
-                    {
-                        IsAutoUpdateEditsChecked = bIsChecked;
-                    }
-                }
+                ApplyAutoUpdateEditsEnabled(bEnabled);
             }
             else
             {
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (IsAutoUpdateEditsEnabled != bEnabled)
-                    {
-                        IsAutoUpdateEditsEnabled = bEnabled;
-                        IsAutoUpdateEditsChecked = Instance.m_Option.GetAutoUpdateEditsChecked();
-                    }
-                    else if (bEnabled)
-                    {
-                        bool bIsChecked = Instance.m_Option.GetAutoUpdateEditsChecked();
-                        if (IsAutoUpdateEditsChecked != bIsChecked)
-                        {
-                            IsAutoUpdateEditsChecked = bIsChecked;
-                        }
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Handles the native check-state event and writes the property only when the value
-        /// differs.
-        /// </summary>
-        private void OnAutoUpdateEditsOptionCheckChanged(bool bChecked)
-        {
-            if (IsAutoUpdateEditsChecked != bChecked)
-            {
-                IsAutoUpdateEditsChecked = bChecked;
-            }
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ApplyAutoUpdateEditsEnabled(bEnabled)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled flag and re-reads the checked state. If the flag stays false, nothing
+        /// happens. Example: enabled going from true to false sets IsAutoUpdateEditsEnabled to
+        /// false and reloads IsAutoUpdateEditsChecked.
+        /// </summary>
+        private void ApplyAutoUpdateEditsEnabled(bool bEnabled)
+        {
+            if (!bEnabled && !IsAutoUpdateEditsEnabled)
+                return;
+
+            IsAutoUpdateEditsEnabled = bEnabled;
+            RefreshAutoUpdateEditsChecked();
+        }
+
+        /// <summary>
+        /// Copies the native checked state to the property. Because the new value then equals the
+        /// native state, OnAutoUpdateEditsPropertyChanged sends no command.
+        /// </summary>
+        private void RefreshAutoUpdateEditsChecked()
+        {
+            IsAutoUpdateEditsChecked = m_Option.GetAutoUpdateEditsChecked();
+        }
+
+        /// <summary>
+        /// Handles the native check-state event. Writing an equal value has no further effect.
+        /// </summary>
+        private void OnAutoUpdateEditsOptionChanged(bool bChecked)
+        {
+            IsAutoUpdateEditsChecked = bChecked;
         }
 
         private static void OnAutoUpdateEditsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A value that already matches the native state, such as one set from the native event
-            // or a document switch, sends nothing. Otherwise the _MAPEDITSETAUTO command is queued
-            // in the active document rather than calling a native setter.
+            // A value that already matches the native state, such as one set from the native
+            // check-state event or by RefreshAutoUpdateEditsChecked, sends nothing. Otherwise the
+            // _MAPEDITSETAUTO command is queued in the active document rather than calling a
+            // native setter.
             if (((bool)e.NewValue) != Instance.m_Option.GetAutoUpdateEditsChecked())
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_MAPEDITSETAUTO\n", true, false, false);
